The quick jump frame always shows its jump button on the first screen click after activation, and callers cannot change that. Some screens want it visible straight away, others want several clicks so that a stray tap does not bring it up. Let whoever sets up the frame choose how many clicks are needed. One stays the default, and zero or less means no click is needed. A new value should apply at once, even while the frame is open. Every load or activation should also start counting afresh, with the button hidden until the count is met; today a button revealed earlier can stay visible.

The rule for showing the button is a single boolean today. OnActive sets firstClick to true, and OnFirstClick, once there is a root, turns it to false and activates the object at JumpBtnPath. The number of clicks is therefore fixed at one. The frame already takes per-use setup through the public members jumpCallBack and callBackData, but nothing comparable exists for when the button appears.

There is a second gap next to it. The comment in OnActive promises that each showing waits for a fresh first click, yet the code there only resets the flag. The click handler calls SetActive(true), and neither place calls SetActive(false). If the same root is activated a second time, the button from the previous showing is probably still on screen before anyone clicks. Any configurable count would be meaningless on a second showing if that stayed as it is, so I treat both as one piece of work.

A boolean cannot express three clicks, so I replace it with an integer, screenClicks, and compare it with a configurable threshold, clicksToShow, which starts at 1. The button's state then follows from one expression, screenClicks >= clicksToShow, and a single helper, RefreshJumpBtn, applies it. Another way would be to keep the flag and add a separate switch for showing immediately, but that gives two settings that can contradict each other and still does not cover several clicks. With one number, zero falls out naturally.

The threshold could be a plain public field like jumpCallBack. That works for the callback because it is read at the moment of the jump click, so the order of setup does not matter. A threshold of zero is different: no click follows that would cause it to be read. If a caller opens the frame first and sets the value afterwards, a field would leave the button hidden. I therefore make it a property, ClicksToShow, whose setter stores the value and refreshes the button. Before the prefab has loaded, the refresh finds no root and returns, so setting it early is safe.

Loading is asynchronous, so I do not want to rely on whether OnActive runs before or after the root exists. The base class probably settles that order, but I can handle both. ResetJumpBtn zeroes the count and refreshes, and I call it from OnActive and again right after SetRoot(go). If activation comes first, its refresh does nothing and the one after loading does the work. If loading comes first, activation simply repeats the same result. Resetting at load also keeps a count from an earlier root from revealing the button on a new one.

With the default and a root that is activated twice, the present lines behave like this: the first click turns firstClick to false and shows the button, the second activation sets firstClick to true, and the button is still active with no click made. Under the new lines the second activation sets screenClicks to 0, and 0 >= 1 is false, so the button is hidden. The next click makes it 1, 1 >= 1 is true, and the button appears as before.

With a threshold of 3, the first two clicks after activation leave screenClicks at 1 and 2 and the button stays hidden, and the third brings it to 3 and shows it. A fourth click finds 3 < 3 false and does nothing. With 0, the refresh after SetRoot evaluates 0 >= 0 and shows the button without a click. A negative value gives the same outcome, so I see no need to clamp it.

Some present behaviour I keep on purpose. A click that arrives while GetRoot() is null still returns early and is not counted, just as it does not use up the flag today. Once the threshold is reached, further clicks still leave the button alone. OnFirstClick keeps its name and signature, because it is public and virtual and is subscribed in OnActive; only its comment needs to describe counting. The constructor also stays, so the factory that builds this frame through BuildFrame with an id is unaffected and gets the default of one click.

One visible consequence deserves care. After loading, the button is now set explicitly to hidden under the default, where previously its initial state came from the prefab. If the prefab has the button inactive, as the one-click rule suggests, nothing changes; if it were active, it would now be hidden until the first click, which is what the frame is meant to do. Changing the threshold while the frame is open can likewise hide or show the button immediately, and raising it from 1 to 3 after one click leaves two more to go.

A test should pin down the default of one click, a threshold of 3 with the button hidden after two clicks, and zero showing it right after loading. It should also activate the same root twice and check that the button is hidden again, set the threshold to 0 after opening, and send a click before the root exists to confirm that it is not counted. The header comment speaks of the first click and of resetting a flag, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * A GUI frame that loads its prefab asynchronously and shows a jump button. It only shows the
- * button after the first screen click since the frame was activated. OnActive resets that flag and
- * subscribes to the screen-click and jump-button events in GUIEventMgr. OnDeactive unsubscribes
+ * button after ClicksToShow screen clicks since the frame was activated (one by default, none if
+ * the value is zero or less). OnActive resets the click count, hides the button again if clicks are
+ * needed, and subscribes to the screen-click and jump-button events in GUIEventMgr. OnDeactive unsubscribes
  * the same two handlers. A jump click passes callBackData to jumpCallBack, if one is set. The
  * prefab's asset reference gets an extra reference when it loads and is released in OnRelease.
  */
@@ -16,12 +17,25 @@
 	{
 		private string prefabPath = "UI/Prefab/QuickJump.prefab";
 		private AssetRef frameAsset = null;
-		//首次点击
-		private bool firstClick;
+		//已计入的屏幕点击次数
+		private int screenClicks = 0;
+		//显示跳转按钮所需的点击次数
+		private int clicksToShow = 1;
 		//跳转回调
 		public Void_Object    jumpCallBack;
 		//回调的数据
 		public object callBackData;
+		//显示跳转按钮所需的点击次数，小于等于0时直接显示
+		public int ClicksToShow
+		{
+			get { return clicksToShow; }
+			set
+			{
+				clicksToShow = value;
+				// Applied at once, because with zero no click follows that would show the button.
+				RefreshJumpBtn();
+			}
+		}
 		/***************************************ui节点路径******************************************/
 		private string            JumpBtnPath         = "Root/JumpBtn";
 
@@ -32,7 +46,7 @@
 		}
 
 		/***************************************事件******************************************/
-		//首次点击
+		//屏幕点击，次数足够后显示跳转按钮
 		virtual public void OnFirstClick(GameObject btnGo, Object obj, string command)
 		{
 			if(null == GetRoot())
@@ -40,16 +54,32 @@
 				return ;
 			}
 			
-			if(firstClick)
+			// Counts only until the button is shown; later clicks skip this.
+			if(screenClicks < clicksToShow)
 			{
-				firstClick = false;
-				// Runs only on the first click after activation; later clicks skip this because
-				// firstClick is now false.
-				Transform jumpBtnTransform = GetRoot().transform.FindChild(JumpBtnPath);
-				if(null != jumpBtnTransform)
-				{
-					jumpBtnTransform.gameObject.SetActive(true);
-				}
+				screenClicks++;
+				RefreshJumpBtn();
+			}
+		}
+		//重新开始计数
+		private void ResetJumpBtn()
+		{
+			screenClicks = 0;
+			RefreshJumpBtn();
+		}
+		//根据点击次数显示或隐藏跳转按钮
+		private void RefreshJumpBtn()
+		{
+			// The prefab may still be loading; OnLoadFinished refreshes again.
+			if(null == GetRoot())
+			{
+				return ;
+			}
+
+			Transform jumpBtnTransform = GetRoot().transform.FindChild(JumpBtnPath);
+			if(null != jumpBtnTransform)
+			{
+				jumpBtnTransform.gameObject.SetActive(screenClicks >= clicksToShow);
 			}
 		}
 		//点击跳转
@@ -68,8 +98,8 @@
 		override public void OnActive()
 		{
 			base.OnActive ();
-			// Reset on every activation, so each showing waits for a fresh first click.
-			firstClick = true;
+			// Reset on every activation, so each showing counts its clicks from zero.
+			ResetJumpBtn();
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eMonkeyClickScreen] += OnFirstClick;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eClickJumpBtn] += OnJumpClick;
 		}
@@ -102,6 +132,8 @@
 			
 			GameObject go = Object.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
 			SetRoot(go);
+			// OnActive may have run before the root existed, so set the button up here as well.
+			ResetJumpBtn();
 		}
 		
 		override public void OnRelease()
